The insulation withstand report can be narrowed by time, serial, work order and area code, but not by anything the tester itself recorded. Someone looking into failures at one test position has to pull every record for the period and sort through them by hand.

Let the report be limited to chosen position numbers (位号) and to chosen overall results (结果), alone or together with the existing conditions. Several values should be accepted for each. Leaving both empty must give today's report, and a report without serials must still need a start and end time.

The report's condition carries a profile, two times, serials, area codes and work orders, and the instance Query hands the split values to QueryData, which passes them on to the static Query. None of these describes the test itself. Each row does hold the position in line_no and the overall outcome in result, so the information is already in the report, but nobody can ask for it. A person who wants the failures at one position gets all records that match the other conditions and has to filter the output afterwards.

I want two more optional lists that travel the same route as work orders and area codes: text on the condition, split with SplitValues in the instance Query, then an "in" filter in the SQL. The alternative is to drop rows in QueryData once they are read, since the loop there already visits each one. That would still pull every record from the database and build a full row for it only to discard most of them. The where clause is where the other conditions already live, so the new ones belong beside them.

Both columns come from the test table, which the SQL aliases as a, so the filters are a.line_no and a.result. This differs from the two filters just above, which look at joined tables and therefore lose a test record that has no matching work order. Filtering on the test table's own columns has no such side effect, and a comment should say so, because the neighbouring comment describes the opposite behaviour.

Take a call to the static Query with work order W1, area code A1, position 3 and result FAIL in mind. Today only the first two can be expressed, and they contribute b.workorder in ('W1') and c.area_code in ('A1'). With the new lists filled, a.line_no in ('3') and a.result in ('FAIL') are added after them. If the results are PASS and FAIL, the last part becomes a.result in ('PASS', 'FAIL'). The values go through SqlText like those of their neighbours, so they are quoted in the same way.

QueryData and the static Query are both public, so other code may call them with the present argument lists. I put the new parameters at the end with null as the default, which lets such calls compile as they are. That makes null a normal value here, so the new filters test for null before looking at Length, unlike the workorder and areacode checks, which read Length directly. With null or an empty array no filter is added and the statement is the one built today.

The time-range rule needs a decision too. A position number or a common result would match a very large share of the test history, so neither should stand in for a period. The check depends only on serials being empty, and I leave it alone: asking for FAIL with no serials and no times is still refused. The comment above it lists which conditions narrow the query without lifting the requirement, so it has to mention the two new ones, as does the summary on the condition class that names the split fields.

Some limits are worth stating. Only the overall result is matched, not the six group results, so a caller looking for a failure in one group still reads those columns. A record whose result is null never matches a listed value and disappears once results are given. Whether FAIL and fail count as the same depends on the database collation. Both tables get identical filters, so if the two testers word their results differently, the user lists both wordings. The report page probably needs two input boxes as well, which still has to be checked.

A test should pin down that empty lists leave the statement unchanged, that one and several values produce the expected "in" parts, that positions and results combine with "and", and that a value containing a single quote is escaped. It should also confirm that results without serials or times still raise the existing argument error, and that a call using the old argument list still works.

@@ -40,7 +40,7 @@
             {
                 // The condition's fields are split and parsed again on every pass, so both tables
                 // get identical filters. The boolean result is ignored here.
-                QueryData(mes, table, condition.Serials.SplitValues(), condition.BeginTime.AsDateTime(), condition.EndTime.AsDateTime(), factory, list, condition.WorkOrders.SplitValues(), condition.AreaCodes.SplitValues());
+                QueryData(mes, table, condition.Serials.SplitValues(), condition.BeginTime.AsDateTime(), condition.EndTime.AsDateTime(), factory, list, condition.WorkOrders.SplitValues(), condition.AreaCodes.SplitValues(), condition.LineNos.SplitValues(), condition.Results.SplitValues());
             }
             return list;
         }
@@ -49,11 +49,13 @@
         /// Returns true when the table was read and appended, false after logging. The list is only
         /// extended at AddRange, so a failure before it leaves no partial rows from that table.
         /// </summary>
-        public bool QueryData(IDbClient mes, string tableName, string[] serials, DateTime? begin, DateTime? end, Factory factory, List<Row> list, string[] workorder, string[] areacode)
+        /// <param name="lineNos">位号。为空时不限制。</param>
+        /// <param name="results">总结果。为空时不限制。</param>
+        public bool QueryData(IDbClient mes, string tableName, string[] serials, DateTime? begin, DateTime? end, Factory factory, List<Row> list, string[] workorder, string[] areacode, string[] lineNos = null, string[] results = null)
         {
             try
             {
-                var rows = Query(mes,tableName, serials, begin, end, workorder, areacode);
+                var rows = Query(mes,tableName, serials, begin, end, workorder, areacode, lineNos, results);
                 foreach (var row in rows)
                 {
                     // The factory alias is set only here; the static Query leaves factory empty.
@@ -79,7 +81,9 @@
         /// <param name="begin">起始时间。包含。</param>
         /// <param name="end">结束时间。排除。</param>
         /// <param name="serials">组件序列号。</param>
-        public static Row[] Query(IDbClient mes_main, string tableName, string[] serials, DateTime? begin, DateTime? end, string[] workorder, string[] areacode)
+        /// <param name="lineNos">位号。为空时不限制。</param>
+        /// <param name="results">总结果，不含各分组结果。为空时不限制。</param>
+        public static Row[] Query(IDbClient mes_main, string tableName, string[] serials, DateTime? begin, DateTime? end, string[] workorder, string[] areacode, string[] lineNos = null, string[] results = null)
         {
             if (mes_main == null)
                 throw new ArgumentNullException(nameof(mes_main));
@@ -88,8 +92,8 @@
             // used as given.
             serials = serials.Trim().Distinct();
 
-            // Here only a serial list lifts the time-range requirement. Work orders and area codes
-            // narrow the query but still need both begin and end.
+            // Here only a serial list lifts the time-range requirement. Work orders, area codes,
+            // position numbers and results narrow the query but still need both begin and end.
             if (serials.IsEmpty())
             {
                 if (begin == null && end == null)
@@ -112,6 +116,11 @@
             // with no assembly_status or wo_mfg match is dropped.
             if (workorder.Length > 0) filters.Add($"b.workorder in ('{SqlText(workorder).Join("', '")}')");
             if (areacode.Length > 0) filters.Add($"c.area_code in ('{SqlText(areacode).Join("', '")}')");
+            // These filters act on the test table itself, so they drop no record for lacking a work
+            // order. Only the overall result is compared, not result1 to result6, and a record
+            // whose column is null never matches a listed value.
+            if (lineNos != null && lineNos.Length > 0) filters.Add($"a.line_no in ('{SqlText(lineNos).Join("', '")}')");
+            if (results != null && results.Length > 0) filters.Add($"a.result in ('{SqlText(results).Join("', '")}')");
             if (filters.IsEmpty()) throw new ArgumentException("未指定查询条件。");
 
                             // tableName is inserted as is, as a full three-part name. The left
@@ -210,8 +219,8 @@
         }
 
         /// <summary>
-        /// All fields are text. Serials, AreaCodes and WorkOrders are split into arrays and the
-        /// times parsed in the instance Query.
+        /// All fields are text. Serials, AreaCodes, WorkOrders, LineNos and Results are split into
+        /// arrays and the times parsed in the instance Query.
         /// </summary>
         public sealed class Condition
         {
@@ -221,6 +230,14 @@
             public string Serials { get; set; }
             public string AreaCodes { get; set; }
             public string WorkOrders { get; set; }
+            /// <summary>
+            /// Position numbers to keep, matched against line_no. Empty means all positions.
+            /// </summary>
+            public string LineNos { get; set; }
+            /// <summary>
+            /// Overall results to keep, as the testers write them. Empty means all results.
+            /// </summary>
+            public string Results { get; set; }
         }
         /// <summary>
         /// One row per test record, holding its work order and every test column as text.
